A status message passed to listeners carries its interface number, text, type and display options, but nothing about when it was raised. A listener that shows it late, because it queues messages or moves them to another thread, can only stamp it with the time it was handled, which is misleading when lining up communication events. Listeners should be able to find out when a message was raised, and to show its text with that local time in front. Code that raises a message on behalf of an earlier event should be able to supply the earlier time. Existing callers and the plain text must stay as they are.

DisplayEventArgs is filled entirely from its constructor: InterfaceInstance, Message, Type, DisplayTrace and LogToFile are copied from the five parameters, and that is all the object knows. No moment in time is recorded anywhere in it. By the time a listener reads Message, the only clock reading available is its own, and that says when the listener ran, not when the event happened.

That matters because of how these messages travel. Several listeners unpack the five values and hand them on to a DisplayStatusMessage method, which probably ends up on a user interface thread, though that still has to be checked. If so, a burst of messages can wait and then all appear with almost the same time. The cause is in the data being passed, so the place to cure it is the object that carries the data, at the point where it is created.

I could put the time into Message itself, but that would alter text that every listener already shows, and perhaps logs with a stamp of its own. Adding a trailing optional parameter to the present constructor is another choice, but it changes that constructor's signature for anything already built against it. I prefer to keep the signature as it is, have it delegate to a second constructor that takes the time after the type id, and let it pass DateTimeOffset.Now. The assignments then live in one place, and the handler's own call, which passes true and false as its last two arguments, still resolves to the same constructor because a bool does not convert to a time.

For the type I choose DateTimeOffset over DateTime. A caller relaying an event may hold a UTC time, and a bare DateTime makes it easy to print the wrong hour if nobody looks at its kind. DateTimeOffset keeps the offset, so the value is unambiguous, and a DateTime argument still converts implicitly, with an unspecified kind taken as local. RaisedAt gets a private setter like its neighbours, leaving LogToFile as the only member a listener can change.

For display I add TimedMessage, which converts RaisedAt to local time and puts it before Message with a space between. The format is hours, minutes, seconds and milliseconds, since messages from communication code can easily fall within the same second. I format with the invariant culture so that the separators do not vary with regional settings, which needs System.Globalization imported. The date is left out because a status line is short, and a listener that wants it can read RaisedAt.

Take new DisplayEventArgs(2, "Saved", 1, true, false) created at 14:05:09.250 local time and handled two seconds later. Today the listener gets "Saved" and can only stamp it 14:05:11 or so. With the change Message is still "Saved", while TimedMessage is "14:05:09.250 Saved" however late it is read. If a relay builds a second object and passes the first one's RaisedAt, that object gives the same text instead of a newer time. Given a UTC time of 13:05:09.250 on a machine one hour ahead, it also shows 14:05:09.250.

A few edges are worth noting. A null message still causes no exception, because concatenation treats null as empty and TimedMessage is then just the time and the space. Changing the system clock between two messages can make them look out of order; that is acceptable for a display aid, and I do not try to correct it. Around the repeated hour in autumn the text alone is ambiguous, but RaisedAt is not.

Tests should pin down that the existing constructor gives a RaisedAt between two clock readings taken either side of the call, and that all five present values come through unchanged. For the second constructor they should check that the supplied time is kept exactly, that the two display options still default to true, and that TimedMessage gives the expected text under a culture with a different time separator. Listeners need no change until they want the time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RowLogging
@@ -67,6 +68,22 @@
         /// messages to file does not feed them back into the log.
         /// </summary>
         public bool LogToFile { get; set; }
+        /// <summary>
+        /// When the message was raised, which can be some time before a listener shows it.
+        /// </summary>
+        public DateTimeOffset RaisedAt { get; private set; }
+        /// <summary>
+        /// Message with the local time it was raised in front, for listeners that show messages
+        /// late. Message itself never includes the time.
+        /// </summary>
+        public string TimedMessage
+        {
+            get
+            {
+                string time = this.RaisedAt.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                return time + " " + this.Message;
+            }
+        }
 
         /// <summary>
         /// Holds a status message together with its type and display options.
@@ -74,13 +91,28 @@
         /// <param name="InterfaceInstanceNo">The interface number if multiple instances used for plot x axis</param>
         /// <param name="msg">The message to display on the statusbar.</param>
         /// <param name="id">The type id of the message to enable color displaying of the message.</param>
+        /// <remarks>The message is taken as raised at the moment of construction.</remarks>
         public DisplayEventArgs(int InterfaceInstanceNo, string msg, byte id, bool DispDebug = true, bool writeToFile = true)
+            : this(InterfaceInstanceNo, msg, id, DateTimeOffset.Now, DispDebug, writeToFile)
+        {
+        }
+
+        /// <summary>
+        /// Holds a status message for an event that happened earlier, e.g. when relaying a message
+        /// that should keep its original time.
+        /// </summary>
+        /// <param name="InterfaceInstanceNo">The interface number if multiple instances used for plot x axis</param>
+        /// <param name="msg">The message to display on the statusbar.</param>
+        /// <param name="id">The type id of the message to enable color displaying of the message.</param>
+        /// <param name="raisedAt">The time the message was first raised.</param>
+        public DisplayEventArgs(int InterfaceInstanceNo, string msg, byte id, DateTimeOffset raisedAt, bool DispDebug = true, bool writeToFile = true)
         {
             this.InterfaceInstance = InterfaceInstanceNo;
             this.Message = msg;
             this.Type = id;
             this.DisplayTrace = DispDebug;
             this.LogToFile = writeToFile;
+            this.RaisedAt = raisedAt;
         }
 
     }
